Inline editing on the gallery type list falls apart as soon as the grid is rebound for any reason other than clicking Edit. Paging while a row is being edited puts a different record on the new page into edit mode, and deleting a row while another is being edited can move edit mode onto the wrong record. In both cases the edited row loses its Update and Cancel buttons, so the admin is left with a text box they cannot save or leave. Edit mode should stay on the record being edited, or end cleanly. A name made only of spaces should count as empty.

Every handler in this page rebuilds the grid the same way. It assigns `fn.sp_GallaryType_SelectAll()` to `DataSource`, calls `DataBind()`, and relies on the grid's `PageIndex` and `EditIndex` to decide which rows appear and which row is rendered with edit controls. `EditIndex` is a position on the current page, not a record key. That is the root of the trouble: whenever the set of rows on the page changes, the same index can point at a different record.

The Update and Cancel buttons are shown only in `btn_Edit_Click`, right after its own rebind, by finding them in `Rows[index]` and setting `Visible = true`. The markup probably has them hidden by default, since otherwise those two lines would do nothing. Their visibility survives later postbacks through view state only as long as nobody rebinds. Any other handler that rebinds while `EditIndex` is still set recreates the edit row with the buttons at their default, which is hidden. The row then has a text box and no way to save or cancel.

Two handlers do exactly that today. `grd_GallaryType_PageIndexChanging` sets `PageIndex` and rebinds but never touches `EditIndex`. Suppose I edit the third row on page 0, so `EditIndex` is 2, and then click page 2. Today the third row of page 2, which is a completely different record, comes back in edit mode without Update or Cancel. `btn_Delete_Click` has the same gap. If row 3 is in edit mode and I delete row 1, the rows after it shift up by one. `EditIndex` stays 3, so the record that was at position 4 is now shown as edited, again without buttons.

The cleanest fix for the buttons is to stop treating them as something only the Edit handler arranges. `grd_GallaryType_RowDataBound` already runs for every data row on every bind. It is the natural place to decide whether a row is in edit mode and set Update and Cancel visible accordingly. I will test `(e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit` rather than comparing with `==` directly. An alternating row in edit mode carries `Alternate | Edit`, and a plain equality check would miss every odd row. With that in place, the two `FindControl(...).Visible = true` lines in `btn_Edit_Click` become redundant and go away, and edit mode survives any rebind.

I also set the buttons to hidden on rows that are not in edit mode, instead of only turning them on. That matches what the page already assumes about the default. It also means a row leaving edit mode cannot keep stale visible buttons, whatever view state held before.

For paging, I considered carrying the edit over to the new page. A position on page 0 means nothing on page 2, though, and the record being edited is no longer on screen, so the only sensible outcome is to end the edit. `PageIndexChanging` will set `EditIndex = -1` before rebinding. In the example above, page 2 then shows plain rows only.

For deletion, simply ending the edit would be easy, but it throws away an edit the admin is in the middle of just because they removed some other row. Instead I keep `EditIndex` pointing at the same record. If the deleted row is the edited row, the edit ends with -1. If the deleted row sits above the edited row on this page, every later row moves up one, so `EditIndex` drops by one. If it sits below, nothing before it moves, so `EditIndex` stays. In the example, deleting row 1 while row 3 is edited now gives `EditIndex` 2, which is the same record, with its buttons shown by `RowDataBound`. Deleting row 4 while row 3 is edited leaves 3 alone.

To do that, the delete handler needs the row position of the clicked button. It only carries `GT_ID` today, so `RowDataBound` also adds an `index` attribute to `btn_Delete`, the same way it already does for `btn_Edit` and `btn_Update`. The handler reads it with `Convert.ToInt32`, as the other handlers do. One edge to note: a page rendered before this change has no `index` on its delete buttons, so `Convert.ToInt32(null)` gives 0. On such a stale page a delete would be treated as row 0. That only affects the edit adjustment, never which record is deleted, because the delete itself still uses `GT_ID`.

If deleting removes the only row on the last page, a paged grid probably falls back to the previous page on rebind. That case is covered anyway. If a row on that page was being edited, it must have been the deleted one, so `EditIndex` is already -1 by then.

With the same two binding lines repeated in six places, I am pulling them into a private `BindGrid()` that reloads the types and binds using whatever `PageIndex` and `EditIndex` are set. Private keeps the page's surface unchanged, and nothing outside the page should depend on it. Every handler keeps setting its own state first and then calls it, so the ordering comments about setting `PageIndex` and `EditIndex` before the bind stay true. The class summary said each handler "reloads and rebinds the grid itself". I will reword it to say they rebind through the shared method and that the edit row's buttons are set during binding. The comment in `btn_Edit_Click` now points to `RowDataBound` for the buttons.

The last gap is in `btn_Update_Click`. It rejects `type_name == ""`, but a name of spaces passes and gets stored, and leading or trailing spaces are saved as part of the name. Trimming the text before the check makes "   " fail with the existing "Please enter Gallery name." message and the row stays in edit mode, exactly as an empty box does today. "  Nature " is stored as "Nature". The message texts, the early return, and the reset to -1 after a successful update stay as they are.

A test should pin down a few cases. Editing an alternating row shows Update and Cancel. Paging while editing leaves no row in edit mode. Deleting a row above the edited one keeps the same `GT_ID` in edit mode, deleting the edited row ends the edit, and deleting a row below leaves it untouched. Cancel and a successful Update return the grid to plain rows with the buttons hidden. A blank or space-only name is refused while the row stays editable.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Admin list of gallery types, edited inline in the grid. Every handler that changes data or edit
-/// state reloads and rebinds the grid itself.
+/// state reloads and rebinds the grid through BindGrid. The row in edit mode is given its Update and
+/// Cancel buttons while it is bound, so edit mode survives any rebind.
 /// </summary>
 public class admincp_GallaryType : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -38,25 +39,44 @@
         // reset edit mode before the handlers run.
         if (!IsPostBack)
         {
-            grd_GallaryType.DataSource = fn.sp_GallaryType_SelectAll();
-            grd_GallaryType.DataBind();
+            BindGrid();
         }
+    }
+    /// <summary>
+    /// Reloads the gallery types and binds them with the current PageIndex and EditIndex.
+    /// </summary>
+    private void BindGrid()
+    {
+        grd_GallaryType.DataSource = fn.sp_GallaryType_SelectAll();
+        grd_GallaryType.DataBind();
     }
     protected void grd_GallaryType_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // Paging with a manually assigned DataSource is not automatic. PageIndex has to be set
         // before the rebind.
         grd_GallaryType.PageIndex = e.NewPageIndex;
-        grd_GallaryType.DataSource = fn.sp_GallaryType_SelectAll();
-        grd_GallaryType.DataBind();
+        // EditIndex is a position on the page, not a record. Left as it is, it would put a
+        // different record on the new page into edit mode, so paging ends any edit.
+        grd_GallaryType.EditIndex = -1;
+        BindGrid();
     }
     protected void btn_Delete_Click(object sender, ImageClickEventArgs e)
     {
         lbl_Error.Text = "";
         ImageButton btn_Delete = (ImageButton)sender;
+        int deletedIndex = Convert.ToInt32(btn_Delete.Attributes["index"]);
         fn.sp_GallaryType_Delete(btn_Delete.Attributes["GT_ID"].ToString());
-        grd_GallaryType.DataSource = fn.sp_GallaryType_SelectAll();
-        grd_GallaryType.DataBind();
+        // Keep edit mode on the same record. Deleting the edited row ends the edit; deleting a row
+        // above it moves every later row on the page up by one.
+        if (grd_GallaryType.EditIndex == deletedIndex)
+        {
+            grd_GallaryType.EditIndex = -1;
+        }
+        else if (grd_GallaryType.EditIndex > deletedIndex)
+        {
+            grd_GallaryType.EditIndex = grd_GallaryType.EditIndex - 1;
+        }
+        BindGrid();
         lbl_Error.Text = "Photo Gallery deleted successfully";
     }
     protected void btn_Edit_Click(object sender, ImageClickEventArgs e)
@@ -65,10 +85,8 @@
         ImageButton btn_Edit = (ImageButton)sender;
         // EditIndex has to be set before DataBind so that this row is rendered with edit controls.
         grd_GallaryType.EditIndex = Convert.ToInt32(btn_Edit.Attributes["index"]);
-        grd_GallaryType.DataSource = fn.sp_GallaryType_SelectAll();
-        grd_GallaryType.DataBind();
-        ((ImageButton)grd_GallaryType.Rows[Convert.ToInt32(btn_Edit.Attributes["index"])].FindControl("btn_Update")).Visible = true;
-        ((ImageButton)grd_GallaryType.Rows[Convert.ToInt32(btn_Edit.Attributes["index"])].FindControl("btn_Cancel")).Visible = true;
+        // The Update and Cancel buttons of the edited row are shown by RowDataBound.
+        BindGrid();
     }
     protected void btn_Update_Click(object sender, ImageClickEventArgs e)
     {
@@ -78,7 +96,8 @@
         string ID = grd_GallaryType.DataKeys[Convert.ToInt32(btn_Update.Attributes["index"])].Value.ToString();
         GridViewRow row = grd_GallaryType.Rows[Convert.ToInt32(btn_Update.Attributes["index"])];
         // Cell 2 holds a TextBox only while the row is in edit mode.
-        string type_name = ((TextBox)row.Cells[2].Controls[0]).Text;
+        // Surrounding spaces are not part of the name, and a name of spaces only counts as empty.
+        string type_name = ((TextBox)row.Cells[2].Controls[0]).Text.Trim();
         if (type_name == "")
         {
             lbl_Error.Text = "Please enter Gallery name.";
@@ -88,15 +107,13 @@
         fn.sp_GallaryType_Update(Convert.ToInt64(ID), type_name);
         // Reset to -1 before rebinding so the grid leaves edit mode.
         grd_GallaryType.EditIndex = -1;
-        grd_GallaryType.DataSource = fn.sp_GallaryType_SelectAll();
-        grd_GallaryType.DataBind();
+        BindGrid();
         lbl_Error.Text = "The record has been updated successfully";
     }
     protected void btn_Cancel_Click(object sender, ImageClickEventArgs e)
     {
         grd_GallaryType.EditIndex = -1;
-        grd_GallaryType.DataSource = fn.sp_GallaryType_SelectAll();
-        grd_GallaryType.DataBind();
+        BindGrid();
     }
     protected void grd_GallaryType_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -109,6 +126,14 @@
             ((ImageButton)e.Row.FindControl("btn_Edit")).Attributes.Add("GT_ID", DataBinder.Eval(e.Row.DataItem, "GT_ID").ToString());
             ((ImageButton)e.Row.FindControl("btn_Update")).Attributes.Add("index", e.Row.RowIndex.ToString());
             ((ImageButton)e.Row.FindControl("btn_Edit")).Attributes.Add("index", e.Row.RowIndex.ToString());
+            ((ImageButton)e.Row.FindControl("btn_Delete")).Attributes.Add("index", e.Row.RowIndex.ToString());
+
+            // The row in edit mode gets Update and Cancel on every bind, not only right after Edit
+            // is clicked. RowState is a set of flags, so an alternating row in edit mode is
+            // Alternate | Edit.
+            bool editing = (e.Row.RowState & DataControlRowState.Edit) == DataControlRowState.Edit;
+            ((ImageButton)e.Row.FindControl("btn_Update")).Visible = editing;
+            ((ImageButton)e.Row.FindControl("btn_Cancel")).Visible = editing;
         }
     }
 }
